Enemies that speed up while fleeing (runAwayFaster) always do it the same way: every 0.8 s they gain 0.2 speed until they reach about -2. Designers want to tune this per prefab in the Inspector, so different creatures can panic at different rates and reach different top speeds. The current defaults must stay as they are.

When runAwayFaster is on and the enemy is neither blocked nor inside the aura, FixedUpdate counts cd down. Each time cd runs out, it resets cd to 0.8f and calls RunaAwayFaster. That method lowers pohyb.speed by 0.2f as long as the speed is still above -2. All three numbers are literals, so every prefab using the option accelerates identically. The only way to vary it is to copy the component, which is why I want it exposed.

I'll add three public floats next to runSpeed, following the existing "To set … - default = …" comment style. They are runFasterStep (0.2f), runFasterLimit (-2f) and runFasterInterval (0.8f). FixedUpdate resets cd to runFasterInterval, and RunaAwayFaster compares against runFasterLimit and subtracts runFasterStep. I'm not clamping the speed to the limit. The current check-then-subtract can land slightly past -2 because of float steps, and clamping would change the default behaviour. I'm also keeping the initial 0.2 s delay held in cd as it is, because the task is only about the repeated step. The blocade branch, which sets the speed to 0, stays untouched. The comment above the countdown describes the literals, so it has to be rewritten in terms of the new fields.

Edge cases: the limit is still approached from above, the same as today, so it only makes sense as a value below the starting runSpeed. A limit above the current speed simply means no acceleration. A step of 0 disables acceleration without turning the flag off. A zero or negative interval makes cd reset to a value that is already expired, so the speed steps on every FixedUpdate. That is the designer's choice, and I won't guard against it. Scripted setups that only set runAwayFaster = true keep the old numbers through the field defaults. A test should pin down that, with defaults, a speed of -1 becomes -1.2 after the first step. It should also check that a custom step and limit stop at the configured value.

Example: with the defaults and runSpeed -1, the speed goes -1, -1.2, -1.4 and so on, every 0.8 s after the first 0.2 s, exactly as now. With runFasterStep 0.5, runFasterLimit -3 and runFasterInterval 0.4, it goes -1.5 at 0.2 s, -2.0 at 0.6 s, -2.5 at 1.0 s and -3.0 at 1.4 s, then stops. Under the present code the same prefab would crawl toward -2 in 0.2 steps.

@@ -54,6 +54,15 @@
     //To set how fast will the enemy run away (when stopRunning is off) - default = -1
     public float runSpeed = -1f;
 
+    //To set how much speed the enemy gains each step when runAwayFaster is on - default = 0.2
+    public float runFasterStep = 0.2f;
+
+    //To set the speed at which the enemy stops speeding up when runAwayFaster is on - default = -2
+    public float runFasterLimit = -2f;
+
+    //To set how many seconds pass between speed ups when runAwayFaster is on - default = 0.8
+    public float runFasterInterval = 0.8f;
+
     //3022 - will turn around and attack hero
     public bool turnAroundAndAttack;
     bool turnAndAttack;
@@ -209,14 +218,14 @@
         //To make some enemies run away faster
         if (!isAura && !blocade && runAwayFaster && !once)
         {
-            // Every 0.8 s, after the first 0.2 s, the run speed gains 0.2 toward a limit of about
-            // -2.
+            // Every runFasterInterval s, after the first 0.2 s, the run speed gains runFasterStep
+            // toward a limit of about runFasterLimit.
             cd -= Time.deltaTime;
 
             if (cd <= 0)
             {
 
-                cd = 0.8f;
+                cd = runFasterInterval;
                 RunaAwayFaster();
             }
         }
@@ -607,9 +616,9 @@
     {
         if (!blocade && !isAura)
         {
-            if (pohyb.speed > -2)
-            {
-                pohyb.speed -= 0.2f;
+            if (pohyb.speed > runFasterLimit)
+            {
+                pohyb.speed -= runFasterStep;
             }
         }
         else if (blocade)
